Type names that carry generic arguments are not understood when a TypeRef is built from a string. "TList<Integer>" or "TDictionary<String, Integer>" goes to the type registry as one opaque class name. The arguments never become part of the reference, and ToFullString cannot print them. Array names whose generic arguments contain brackets, such as "TDictionary<Integer[], String>[]", also get the wrong base name and rank. Building from a string should produce the base type plus one argument per generic parameter, including nested generics and array arguments. Plain names must keep behaving exactly as today.

Today the string constructor resets every field, calls ParseName, and then sets typeArguments back to null. ParseName looks at three things in turn. It drops a trailing "&". If the name ends in "]", it treats it as an array. Then it compares the lowercased name against a fixed list of built-in spellings. Anything left over becomes an Object, and the original text is passed to TypeRegistry.ResolveUnit. Nothing in that chain knows about angle brackets. A Delphi or C# generic spelling such as "TDictionary<String, Integer>" matches no built-in spelling and falls through to the registry as a single class name, "<", commas and all.

Two things go wrong as a result. First, the registry is asked for a class that almost certainly does not exist under that literal name. Most likely the reference ends up on the "Unsupported class" path, with Name equal to the whole text. Second, even when that path is taken, the arguments are lost as structure. typeArguments stays null, so FormatArguments and ToFullString only print the name or the suffix. Nothing that inspects typeArguments can see that the type is a dictionary from string to int. The class already has full support for argument lists: PrependArguments, recursive ToFullString, shallow copying in Clone and in the symbol constructor. The string constructor is one way of building a TypeRef that can never fill them.

There is also a real bug in the array branch for generic names. It finds the array brackets with IndexOf("["), which is the first "[" anywhere in the text. Take "TList<Integer[]>[]". The first "[" is at position 13, inside the argument, so the base becomes "TList<Integer" and the outer array is misread. Take "TDictionary<Integer[], String>[]". The comma between the arguments lies after that first "[", so the rank loop counts it and reports rank 2 for what is a plain one-dimensional array. The array brackets that matter are always the trailing ones, after the last ">".

I want ParseName itself to split the name, not some caller, because every string-built reference goes through it. Nested arguments can then be built simply by constructing new TypeRef instances from the argument text. That recursion handles "TList<TList<Integer>>" and "TList<Integer[,]>" with no extra code, because each argument goes through the same array detection, built-in spellings and registry lookup as a top-level name. The constructor then has to stop wiping typeArguments after ParseName. Its earlier reset already sets the field to null, so names without arguments still end with null.

For the array branch the fix is small. I search for "[" starting just after LastIndexOf(">"). When the name has no ">", LastIndexOf returns -1 and the search starts at 0, exactly as today, so every existing array name parses the same way. For "TDictionary<Integer[], String>[]" the search now starts after the closing ">". It finds the outer "[" and produces base "TDictionary<Integer[], String>". The rank loop counts commas only from that bracket, so the rank is 1. The comment that says a name ending in "]" with no "[" throws needs the same qualifier. The "[" must now come after the last ">".

The generic split goes right after the array branch and before the lowercase matching. At that point the array brackets are already gone, so "TList<Integer>[]" reaches it as "TList<Integer>". I take the first "<" and look for its matching ">" with a small depth counter. I treat the name as generic only when that matching ">" is the last character. That guards against shapes like "A<B>.C<D>", where the first "<" closes in the middle. Cutting at the first "<" and the last ">" there would produce nonsense arguments, so such names keep today's whole-text lookup. I also require the "<" not to be at position 0, so there is a base name to look up.

The argument text between the outer brackets is then split at commas that are at depth zero. Depth counts both angle and square brackets, so "String, TList<Integer>, Integer[,]" gives three pieces rather than four or five. Each piece is trimmed, which tolerates the usual "String, Integer" spacing. Empty pieces are dropped. That matters for open definitions written as "TList<>" or "TDictionary<,>". They give an empty list, so I leave typeArguments null and isGeneric false. The registry's GenericSuffix, if any, is then still printed by FormatArguments, as it is today for a generic definition. If I built an empty list instead, FormatArguments would print "<>" and hide the suffix.

When at least one argument is found, typeArguments gets one TypeRef per piece, in written order, and isGeneric becomes true. That flag already means "this type is generic" elsewhere in the converter, and some code sets it explicitly. The base name, trimmed, replaces typeName, so the rest of ParseName runs on "TDictionary" alone. The registry lookup uses the base name with its original casing. So do the "Unsupported class" warning and the fallback Name. If the registry reports a generic definition, suffix is still set, but FormatArguments and ToFullString prefer the argument list whenever it is non-null, so the parsed arguments win. I mention that in the comment on the fallback path.

Worked example one: "TDictionary<String, Integer>". Today it fails the "]" test and matches no spelling, so ResolveUnit receives "TDictionary<String, Integer>" and typeArguments is null. With the change, openIndex is 11 and the matching ">" is at index 27, the last character. The argument text is "String, Integer", which splits into "String" and "Integer". These build TypeRefs of kind String with Name "string" and kind Int32 with Name "int". The base "TDictionary" goes to ResolveUnit and isGeneric is true. ToFullString then prints the formatter's name for the base followed by "<string, int>", assuming the formatter maps the argument keywords as it does elsewhere.

Worked example two: "TList<Integer[]>[]". Today the base is "TList<Integer" with rank 1 and no arguments. With the change, LastIndexOf(">") is 15, the search from 16 finds the "[" at 16, and the base is "TList<Integer[]>" with rank 1 and arrayFlag set. The generic step then splits off "Integer[]". Through its own ParseName that becomes an int reference with arrayFlag true and rank 1, and the outer reference is a "TList" array with that one argument. How the formatter places the outer array brackets relative to the argument list still has to be checked. That rendering lives outside this class, and generic arrays have not reached it from this constructor before.

Some edge cases stay as they are on purpose. A built-in spelling with arguments, such as "string<int>", is not meaningful input. It would keep its arguments and print them, and I do not add special handling for it. An unresolvable argument like a type parameter "T" goes through the normal registry path, so it gets the same warning any unknown class gets today. That is honest rather than silent. The DataTypeMap mapping in the array branch still sees the full generic text. Probably no mapping exists for such text, and non-array names are not mapped today either, so I leave that alone. A trailing "&" is still stripped first, so "TList<Integer>&" parses like "TList<Integer>".

Callers that build references from plain names see no difference. Without ">" the array search is unchanged, without "<" the generic step is skipped, and typeArguments ends null from the constructor's reset. The symbol constructor and Clone already copy typeArguments shallowly, so parsed arguments travel with copies. PrependArguments inserts ahead of any parsed arguments, which fits how it is used when arguments are collected separately. The class header, the typeArguments and isGeneric comments, the array comment and the constructor summary all need updating. The last one currently claims typeArguments is forced to null.

A test should pin down several cases. "TDictionary<String, Integer>" yields two arguments of kinds String and Int32, in order. "TList<TList<Integer>>" nests one level deeper. "TDictionary<Integer[], String>[]" has rank 1 and two arguments, the first with arrayFlag set. "TList<>" and "TDictionary<,>" leave typeArguments null and isGeneric false. "A<B>.C<D>" keeps its whole text as the lookup name. "Integer[,]" still gives rank 2 and kind Int32, and "Integer" still gives null typeArguments.

@@ -2,7 +2,8 @@
  * Models a type as the converter sees it: a kind, a name, an optional resolved reflected type, and
  * array, generic, enum and by-reference flags. It can be built from a built-in kind, which fills
  * in the C# keyword name. It can be built from a type name string, which parses array brackets,
- * maps known spellings to built-in kinds and looks anything else up in TypeRegistry. It can also
+ * splits generic arguments written in angle brackets into TypeRef arguments of their own, maps
+ * known spellings to built-in kinds and looks anything else up in TypeRegistry. It can also
  * be built from a symbol, copying that symbol's declared type. Name reads through to the owner
  * symbol whenever one is set. ToFullString and FormatArguments render generic arguments
  * recursively, and SignatureCode gives a short code per kind.
@@ -22,6 +23,10 @@
 	public ReflectedType resolved = null;
 	public bool arrayFlag = false;
 	public bool isReference = false;
+	/// <summary>
+	/// Set when a parsed type name carries type arguments in angle brackets; callers may also set
+	/// it.
+	/// </summary>
 	public bool isGeneric = false;
 	public int rank = 0;
 	public bool enumFlag = false;
@@ -30,7 +35,7 @@
 	public bool isFlagged = false;
 	/// <summary>
 	/// Holds TypeRef items in order. Null means there is no argument list, which lets suffix be
-	/// printed instead.
+	/// printed instead. A type name such as "TList<Integer>" fills it when it is parsed.
 	/// </summary>
 	public ArrayList typeArguments = null;
 	/// <summary>
@@ -565,13 +570,16 @@
 		}
 		int index;
 		string fullName;
-		// For a name ending in "]", the rank counts the commas after the first "[": "Integer[,]"
-		// gives rank 2 and base "Integer". The base then goes through DataTypeMap when it has a
-		// mapping. A name ending in "]" with no "[" makes Substring throw.
+		// For a name ending in "]", the rank counts the commas after the "[" that opens the
+		// array brackets: "Integer[,]" gives rank 2 and base "Integer". That "[" is the first one
+		// after the last ">", so brackets inside generic arguments, as in
+		// "TDictionary<Integer[], String>[]", neither cut the base short nor add to the rank. The
+		// base then goes through DataTypeMap when it has a mapping. A name ending in "]" with no
+		// "[" after its last ">" makes Substring throw.
 		if (typeName.EndsWith("]"))
 		{
 			arrayFlag = true;
-			index = typeName.IndexOf("[");
+			index = typeName.IndexOf("[", typeName.LastIndexOf(">") + 1);
 			rank = 1;
 			fullName = typeName;
 			typeName = typeName.Substring(0, index);
@@ -583,6 +591,29 @@
 			if (DataTypeMap.HasMapping(typeName))
 			{
 				typeName = DataTypeMap.MapName(typeName);
+			}
+		}
+		// A name such as "TList<Integer>" or "TDictionary<String, Integer[]>" carries its type
+		// arguments in angle brackets. The text before the first "<" becomes the base name, and
+		// each top-level argument is parsed as a TypeRef of its own, so nested generics and array
+		// arguments work. The brackets are only taken apart when the "<" that opens them is closed
+		// by the last character; any other shape keeps the lookup of the whole text. An open
+		// definition such as "TList<>" or "TDictionary<,>" gives no arguments, so typeArguments
+		// stays null and the registry's suffix can still be printed.
+		int openIndex = typeName.IndexOf("<");
+		if (openIndex > 0 && FindClosingBracket(typeName, openIndex) == typeName.Length - 1)
+		{
+			string argumentText = typeName.Substring(openIndex + 1, typeName.Length - openIndex - 2);
+			typeName = typeName.Substring(0, openIndex).Trim();
+			ArrayList argumentNames = SplitArguments(argumentText);
+			if (argumentNames.Count > 0)
+			{
+				typeArguments = new ArrayList();
+				foreach (string argumentName in argumentNames)
+				{
+					typeArguments.Add(new TypeRef(argumentName));
+				}
+				isGeneric = true;
 			}
 		}
 		string originalName = typeName;
@@ -724,7 +755,8 @@
 		resolved = TypeRegistry.ResolveUnit(originalName);
 		// When the registry reports IsLoaded, a warning is raised and the name is kept as written.
 		// Otherwise Name becomes the wrapped type's full name, and generic definitions and enums
-		// also set suffix and enumFlag.
+		// also set suffix and enumFlag. For a generic name the lookup and the warning use the base
+		// name only, and the suffix is printed only when no arguments were parsed.
 		if (resolved.IsLoaded)
 		{
 			if (ProjectConverter.ErrorReporter != null)
@@ -749,8 +781,73 @@
 		}
 	}
 	/// <summary>
+	/// Returns the index of the "&gt;" that closes the "&lt;" at openIndex, counting nested angle
+	/// brackets, or -1 when the text ends before it is closed.
+	/// </summary>
+	private static int FindClosingBracket(string text, int openIndex)
+	{
+		int depth = 0;
+		for (int position = openIndex; position < text.Length; position++)
+		{
+			char current = text[position];
+			if (current == '<')
+			{
+				depth++;
+			}
+			else if (current == '>')
+			{
+				depth--;
+				if (depth == 0)
+				{
+					return position;
+				}
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Splits the text between the outer angle brackets at commas that are not nested inside
+	/// further angle or square brackets, so "String, TList&lt;Integer&gt;, Integer[,]" gives three
+	/// names. Each name is trimmed and empty names are dropped, so the "," of an open definition
+	/// such as "TDictionary&lt;,&gt;" gives an empty list.
+	/// </summary>
+	private static ArrayList SplitArguments(string text)
+	{
+		ArrayList result = new ArrayList();
+		int depth = 0;
+		int start = 0;
+		for (int position = 0; position < text.Length; position++)
+		{
+			char current = text[position];
+			if (current == '<' || current == '[')
+			{
+				depth++;
+			}
+			else if (current == '>' || current == ']')
+			{
+				depth--;
+			}
+			else if (current == ',' && depth == 0)
+			{
+				AddArgumentName(result, text.Substring(start, position - start));
+				start = position + 1;
+			}
+		}
+		AddArgumentName(result, text.Substring(start));
+		return result;
+	}
+	private static void AddArgumentName(ArrayList names, string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.Length > 0)
+		{
+			names.Add(trimmed);
+		}
+	}
+	/// <summary>
 	/// Resets every field, then lets ParseName derive the kind, name, rank and resolved type from
-	/// the text; typeArguments is forced to null afterwards.
+	/// the text. typeArguments stays null unless the name carries arguments in angle brackets,
+	/// which then become TypeRef items in written order.
 	/// </summary>
 	public TypeRef(string typeName)
 	{
@@ -770,7 +867,6 @@
 		suffix = null;
 		Name = typeName;
 		ParseName(typeName);
-		typeArguments = null;
 	}
 	/// <summary>
 	/// True when this reference is flagged itself; otherwise it asks the owner's declared type.
